The method that finds an action by name and the one that registers an action under a name are harder to follow than they should be, with repeated exits and a chained assignment. Make each read straight through to one result, with callers noticing no difference.

The lookup by name has three ways out. It returns when `actions` holds the name, returns again from inside the shared branch after copying, and otherwise returns a literal null. All three hand back what `result` already holds, because `TryGetValue` sets its out argument to null on a miss for a reference type, and the existing `return null` shows that `AMAction` is one. The registering method has a related awkwardness: it declares `result` empty, then fills it and the map in one chained assignment whose right-hand side is a five-property initializer, so the replacement of an existing entry is easy to overlook.

I join the two lookups into one condition: not in `actions`, and found in `SharedActions`. The body then only copies and adds, and a single return serves every case. In the registering method I build the action first, store it on its own line under the comment about silent replacement, and return it. A common helper for storing is tempting, but one method uses `Add` and the other the indexer, and one call each does not justify merging them.

The order inside the condition matters. `SharedActions` must be read only after a miss in `actions`, as now, and the short-circuiting `&&` keeps that. A null name still throws from the first `TryGetValue`. In the registering method the title fallback to `XRY.V[name]` is still evaluated before the map is written, so a failure there leaves the map untouched as before.

Take the name "7". If `actions` holds it, both forms return that same instance and never consult the shared map. If only the shared map holds it, both return a new copy and the next call returns that copy again. If neither does, both return null. Registering "7" twice with titles "Open" and "Close" leaves the "Close" action in the map either way. Tests should pin those three lookup outcomes, the copy being distinct from the shared instance, and the replacement.

@@ -85,22 +85,18 @@
     public Pelvedor.AMAction V(string name)
     {
       Pelvedor.AMAction result;
-      if (actions.TryGetValue(name, out result))
-      {
-        return result;
-      }
 
       // Shared actions are copied into this item's map on first use, so changes to the returned
       // action do not reach the shared one.
-      if (SharedActions.TryGetValue(name, out result))
+      if (!actions.TryGetValue(name, out result)
+          && SharedActions.TryGetValue(name, out result))
       {
         result = new Pelvedor.AMAction(result);
         actions.Add(name, result);
-
-        return result;
       }
 
-      return null;
+      // Null when neither map knows the name.
+      return result;
     }
 
     internal Pelvedor.AMAction this[string name]
@@ -162,10 +158,7 @@
         string title = null,
         Pelvedor.ActionPriority priority = Pelvedor.ActionPriority.Normal)
     {
-      Pelvedor.AMAction result;
-
-      // An existing action with the same name is replaced without notice.
-      actions[name] = result = new Pelvedor.AMAction
+      Pelvedor.AMAction result = new Pelvedor.AMAction
       {
         DisplayName = title ?? XRY.V[name],
         Name = name,
@@ -173,6 +166,9 @@
         Action = action,
         Priority = priority
       };
+
+      // An existing action with the same name is replaced without notice.
+      actions[name] = result;
 
       return result;
     }
